Code that uses the library can create a complex XMP value for its own namespace, but it can neither put fields into that value nor read them back, because every setter and getter is internal. The public constructor therefore yields an object that stays empty for its caller. Callers should be able to set, clear and read text, integer and string array fields by name. Changes of theirs must be refused while the value is read-only, and they should be able to check that state. Reading an unset field should give null. Everything the library does internally must keep working as it does now.

XmpComplexType is a public class with a public constructor that takes a prefix and a namespace URI, so it invites callers to describe their own structures. The table behind it, Items, is internal, and so are SetValue for string arrays and GetValueInt. The header comment speaks of internal setters for strings and integers as well. A caller outside the assembly can therefore build an instance and then do nothing useful with it.

The cause is purely one of access, because the storage already does what a field table needs. Keys ignore case, an entry may hold null, and values are wrapped in XmpText, XmpInteger or XmpArray objects. What is missing is a small public surface over that table, with behaviour that suits callers who do not know the library's internal rules.

The simplest approach would be to make the existing SetValue and GetValueInt methods public, but I do not want that. GetValueInt reads through the indexer Items[key], which throws KeyNotFoundException for a key that was never stored. Library code that knows its own keys can live with that, but a caller asking an arbitrary value for an optional field cannot reasonably be expected to.

The second reason is the read-only flag. SetIsReadOnly only records a boolean, and the internal array setter stores its value without consulting it. If I added the check to the internal setters, any library code that marks a value read-only and fills it afterwards would start to fail. Such code may well exist, so I leave the internal path alone and enforce the flag only in the new public members.

So I add separate members with the word Field in their names: SetField for string, int and string array, ClearField, and GetFieldText, GetFieldValues and GetFieldInteger. The distinct names also leave overload resolution for existing SetValue calls untouched. A derived type that already declares a member with one of these names and the same signature would get a hiding warning, so a quick search for such names is still worthwhile.

A caller who can be refused needs a way to ask first, and IsReadOnly already answers that question inside the library. Making it public is compatible, since wider access breaks no existing call, and it avoids a second member with the same meaning. SetIsReadOnly stays internal, so the decision to lock a value remains with the library. Both get a comment explaining which members honour the flag.

Every public change first goes through one private method, CheckChange. It throws ArgumentNullException for a null or empty name, and InvalidOperationException when isReadOnly is true. The name is checked first, so a bad argument is reported the same way whether or not the value is locked. Keeping both checks in one place means that the three setters and ClearField cannot drift apart.

Take an instance whose table has no "Height" entry. Today GetValueInt("Height") reaches Items["Height"] and throws KeyNotFoundException, and that remains so for library code. GetFieldInteger("Height") goes through FindField instead, where TryGetValue finds nothing, and returns null. If the entry exists but holds null, both methods return null, so a caller sees no difference between a cleared field and one that was never set.

For a second example, a caller runs SetField("Width", 10) and then SetField("width", 20). At present neither step is possible from outside the assembly. With the new methods both names address one entry, because the keys compare with OrdinalIgnoreCase, and GetFieldInteger("WIDTH") should return 20, assuming that XmpInteger converts back to the number it was given. A dictionary keeps the key it was first given, so the stored spelling remains "Width", and the comment on SetField says so.

Clearing needs more care than it first appears. Deleting the entry from Items would be the obvious way, but then GetValueInt and any other getter that uses the indexer would throw for a key the library had stored earlier. A derived type with a property on top of such a getter could break because a caller cleared one field. Storing null avoids this, since the table explicitly allows null entries and, according to the header comment, GetXmpRepresentation skips them.

A null string or null array passed to SetField has the same effect as ClearField. That fits a caller who copies an optional value from elsewhere, and it avoids depending on how XmpText or XmpArray treat a null argument. ClearField is still worth having, because a bare null literal is ambiguous between the string and string array overloads, and because an integer field has no null to pass. Clearing a name that was never set simply leaves a null entry, which reads as unset.

Arrays raise the question of sharing. I do not know from here whether XmpArray copies its input or whether ToStringArray hands out its own storage. If either shares an array, a caller could alter a read-only value by writing into an element. SetField therefore clones the array before wrapping it, and GetFieldValues clones what it returns. The cost is one short copy per call, and the read-only promise no longer depends on another class. Arrays are still stored with XmpArrayType.ALTERNATIVE, as the internal setter does, so fields from both paths have the same form.

Conversions stay with the stored object. GetFieldInteger returns whatever that object's ToInt returns, including null where there is no integer form, and GetFieldText returns its ToString result. I do not parse text into numbers here, because a second conversion rule could disagree with the internal getters. I also leave the written output as it is: a field set by a caller appears there under the name it was first stored with, and existing consumers may depend on the layout.

The tests should set and read each of the three kinds, including a read under different casing, and check that an unset name and a cleared name both give null. One test should clear a field and confirm that the internal getter returns null instead of throwing. Another should lock the value, expect InvalidOperationException from SetField and ClearField, and confirm that internal SetValue still works. The last should alter an array after passing it in, and again after reading it out, and find the stored field unchanged.

@@ -4,7 +4,9 @@
  * and string arrays in XMP value objects before storing them, and the getters turn the stored
  * object back into text, a string array or an integer through that object's own conversion.
  * GetXmpRepresentation writes the table out with one entry per line and skips entries that hold
- * null.
+ * null. The public members SetField, ClearField and GetFieldText, GetFieldValues and
+ * GetFieldInteger open the same table to code outside the library: they refuse changes while the
+ * value is read-only, and they read a field that is not set as null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private readonly string namespaceUri;
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so "Width" and "width" address the same entry; an
-        /// entry may hold null, which the getters and GetXmpRepresentation both tolerate.
+        /// entry may hold null, which the getters and GetXmpRepresentation both tolerate. A field
+        /// cleared through the public members is such a null entry.
         /// </summary>
         internal readonly Dictionary<string, XmpValueBase> Items;
         private bool isReadOnly;
@@ -33,6 +36,7 @@
         /// </summary>
         /// <param name="prefix">Namespace prefix</param>
         /// <param name="namespaceUri">Namespace URI</param>
+        /// <remarks>Use <see cref="SetField(string, string)"/> and its overloads to add fields.</remarks>
         public XmpComplexType(string prefix, string namespaceUri)
         {
             // Null and empty are both rejected, so Prefix and NamespaceUri always hold non-empty
@@ -68,11 +72,19 @@
             get { return namespaceUri; }
         }
 
-        internal bool IsReadOnly()
+        /// <summary>
+        /// Tells whether the fields are locked. While they are, <see cref="SetField(string, string)"/>,
+        /// its overloads and <see cref="ClearField"/> throw <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public bool IsReadOnly()
         {
             return isReadOnly;
         }
 
+        /// <summary>
+        /// Sets the flag that the public field members honour. The internal setters ignore it, so
+        /// the library itself can still store values.
+        /// </summary>
         internal void SetIsReadOnly(bool value)
         {
             isReadOnly = value;
@@ -113,6 +125,58 @@
             // String arrays are always stored as an alternative-type XmpArray.
             var xmpValue = new XmpArray(XmpArrayType.ALTERNATIVE, value);
             SetValue(key, xmpValue);
+        }
+
+        /// <summary>
+        /// Sets a text field; null clears it. Names ignore case, and a field that is set again
+        /// keeps the spelling it was first stored under.
+        /// </summary>
+        public void SetField(string name, string value)
+        {
+            CheckChange(name);
+            SetValue(name, value == null ? null : new XmpText(value));
+        }
+
+        /// <summary>
+        /// Sets an integer field.
+        /// </summary>
+        public void SetField(string name, int value)
+        {
+            CheckChange(name);
+            SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Sets a field that holds alternative values; null clears it.
+        /// </summary>
+        public void SetField(string name, string[] value)
+        {
+            CheckChange(name);
+            // The copy keeps later writes to the caller's array away from the stored field.
+            SetValue(name, value == null ? null : new XmpArray(XmpArrayType.ALTERNATIVE, (string[])value.Clone()));
+        }
+
+        /// <summary>
+        /// Clears a field, so that it reads as null and is not written out.
+        /// </summary>
+        public void ClearField(string name)
+        {
+            CheckChange(name);
+            // The entry is set to null, not removed: the internal getters throw for an absent key.
+            SetValue(name, (XmpValueBase)null);
+        }
+
+        private void CheckChange(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException("The fields of this XMP value are read-only.");
+            }
         }
 
         #endregion
@@ -141,6 +205,40 @@
             return value == null ? (int?)null : value.ToInt();
         }
 
+        /// <summary>
+        /// Gets the text of a field, or null if the field is not set.
+        /// </summary>
+        public string GetFieldText(string name)
+        {
+            var value = FindField(name);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Gets a copy of the values of a field, or null if the field is not set.
+        /// </summary>
+        public string[] GetFieldValues(string name)
+        {
+            var value = FindField(name);
+            var values = value == null ? null : value.ToStringArray();
+            return values == null ? null : (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Gets a field as an integer, or null if it is not set or has no integer form.
+        /// </summary>
+        public int? GetFieldInteger(string name)
+        {
+            var value = FindField(name);
+            return value == null ? (int?)null : value.ToInt();
+        }
+
+        private XmpValueBase FindField(string name)
+        {
+            XmpValueBase value;
+            return Items.TryGetValue(name, out value) ? value : null;
+        }
+
         #endregion
 
         public override string GetXmpRepresentation()
